A map point's switch between its mesh and unknowContainer is fragile. If a point is told to appear while it is still disappearing, the old shrink still finishes and turns the mesh off, leaving a point that counts as shown but has no mesh. A point that waits for Init starts a new shrink every frame, and Init can then take the shrunken mesh size, or the hidden collider radius, as the normal one. Switches should turn back smoothly midway, always restore the proper size and radius, and scale unknowContainer in and out instead of popping it.

AppearPoint and DisappearPoint each launch their own DOScale on the mesh and neither knows about the other. DisappearPoint hangs a callback on its shrink that turns meshContainer off after 0.3 seconds. AppearPoint turns the mesh on and starts growing it, but nothing cancels a shrink already under way. That leftover callback is the heart of the problem.

Take a point with a mesh scale of 1 that is told to disappear and, 0.1 seconds later, to appear. Today both tweens write the same scale for the next 0.2 seconds, and then the shrink completes and deactivates the mesh. currState says appear, unknowContainer is already off, and nothing is left on the map. The grow tween carries on against an inactive object, and the mesh only returns after another disappear and appear.

The distance recheck runs every 0.6 seconds, so it cannot overlap itself within 0.3 seconds. The overlap comes from elsewhere: both methods are protected, and I know that PixelMonPoint calls DisappearPoint while ADSPoint, LurePoint and TrainerPoint call AppearPoint. The guard at the top of Update is another source, because while the player references are null it calls DisappearPoint on every frame.

That guard does more harm than wasted work. At 60 frames a second, with each shrink lasting 0.3 seconds, about 18 of them are alive at once on one waiting point. When Init finally runs, it reads meshContainer's current localScale into _baseScale. The comment there says the read must precede any disappear tween, yet nothing enforces it. A mesh authored at scale 2 that has shrunk to 0.5 by then comes back at 0.5 for the rest of its life, and after a longer wait it comes back at practically nothing.

The collider has the same weakness. With a positive _unknownColliderRadius, DisappearPoint overwrites the radius, and Init then stores whatever it finds. A collider of radius 1 with an unknown radius of 3 that is hidden before Init has 3 recorded as its initial radius, so AppearPoint restores 3 instead of 1. The order needs to stop mattering for both values.

The approach I settle on is one progress value per point, running from 0 for hidden to 1 for revealed, driven by one tween that the point holds on to. The mesh gets its base scale times that value and unknowContainer gets its own base scale times the remainder. Starting a switch kills whatever runs and continues from the present value, so a superseded switch can neither write a scale nor fire its completion.

The obvious smaller fix is to kill all tweens on the mesh transform before each DOScale. It would cure the stale callback, but it would also stop any tween that other code puts on the same transform, and the marker would need a second tween kept in step with the first. A shared value makes the two sizes complementary by construction, and killing a held reference touches only what this class started.

The value also gives a sensible duration for a reversal. I scale the 0.3 seconds by the distance left to travel. If the point is told to appear when the value stands at 0.4, the way back is 0.6 of the range and takes 0.18 seconds, while a full switch still takes 0.3. Appearing from the fully shown state has no distance at all, so I finish it on the spot without a tween. A subclass that calls AppearPoint right after Init therefore still loses the marker at once, as it does today.

For the resting values, reading them in Awake is tempting, but a subclass probably sizes its mesh between Awake and Init, and that size has to win. I would rather take the scales at whichever comes first, Init or the first switch, and never again. The radius is taken only when _unknownColliderRadius is positive and no radius is held yet, because only then is it ever overwritten. In the examples above, the mesh keeps 2 and the collider keeps 1, however long the point waits.

In Update, the guard only needs to hide a point whose currState is not yet disappear. A waiting point starts one shrink and then rests. If a subclass calls AppearPoint while the references are still null, the state flips and the next Update hides it again, so the rule that an uninitialised point stays hidden survives. The state starts as appear, which means the first guarded frame still does the hiding.

Completion deserves care. Interpolation can land a hair off its target, so I set the value to exactly 0 or 1 before switching objects off. Hiding ends by deactivating the mesh, as now. Showing ends by deactivating unknowContainer and giving it back its authored scale, because UICatch reaches into that object directly and anything that looks at or copies it should not meet a size of zero. The marker is optional, so every access to it stays behind the null check.

One visible difference follows from the request: when a point appears, unknowContainer now stays active while it shrinks, for up to 0.3 seconds, instead of vanishing at once. When a point disappears, the marker grows from nothing in step with the mesh. The collider still changes at the start of each switch, so what the player can tap does not wait for the animation. The signatures of both methods stay as they are.

A held tween also has to end with its object, so the point kills it in OnDestroy. Unity calls only the most derived version of such a message, so a subclass with its own OnDestroy would silently replace it; that still has to be checked. It is also worth checking whether any subclass scales meshContainer itself after Init, since a switch now puts the mesh on its kept scale from the first moment rather than easing there.

Tests should pin the reversal first: disappear, wait 0.1 seconds, appear, wait past 0.3 seconds, then expect an active mesh at its authored scale and an inactive marker. A second lets several frames pass before Init with a positive unknown radius, then makes the point appear and expects the authored scale and radius. A third interrupts an appear with a disappear and expects the opposite end state. A last one covers a point without unknowContainer, which must switch without an exception.

@@ -3,9 +3,9 @@
  * MapPointSpawnController.minVisibleMonDistance, and shows unknowContainer otherwise; it rechecks
  * distance every 0.6 seconds. A subclass calls Init with the section coordinates, which caches the
  * player, camera and control components from MapUnitsController's MyPlayer. Until Init has run,
- * Update finds those references null and calls DisappearPoint every frame. AppearPoint and
- * DisappearPoint tween the mesh scale and switch the collider, and SetlifeTime schedules
- * DestroyMapGamePoint.
+ * Update finds those references null and keeps the point hidden. AppearPoint and DisappearPoint
+ * switch the collider and scale the mesh against unknowContainer with one tween that can turn
+ * back midway, and SetlifeTime schedules DestroyMapGamePoint.
  */
 using UnityEngine;
 using engine.unity;
@@ -36,6 +36,13 @@
 	private float _updateTime;
 	private bool _visible;
 	private float _initColliderRadius;
+	// Seconds for a full switch between the mesh and unknowContainer.
+	private const float switchTime = 0.3f;
+	private Vector3 _unknownScale;
+	private bool _scalesKept;
+	// 1 is the mesh at full size with unknowContainer gone, 0 is the reverse.
+	private float _reveal = 1;
+	private Tweener _switchTween;
 	public bool Visible {
         get {
             return _visible;
@@ -67,7 +74,10 @@
     {
         if(_playerTransform == null || _cachedTransform == null || _playerCamera == null)
         {
-            DisappearPoint();
+            if(currState != State.disappear)
+            {
+                DisappearPoint();
+            }
             return;
         }
 
@@ -101,14 +111,12 @@
 
 	/// <summary>
 	/// _sphereCollider comes from Awake, so Awake must run first, and _unknownColliderRadius must
-	/// already be set for the initial radius to be captured.
+	/// already be set for Init to enable the collider and keep its initial radius.
 	/// </summary>
 	protected void Init(double i, double j)
 	{
 		_cachedTransform = this.transform;
-		// AppearPoint tweens back to this scale, so it must be read before any disappear tween
-		// shrinks the mesh.
-		_baseScale = meshContainer.transform.localScale;
+		KeepRestState();
 		_playerTransform = MonoSingleton <MapUnitsController>.Get.MyPlayer.transform;
 		_playerCamera = MonoSingleton <MapUnitsController>.Get.MyPlayer.GetComponent<PlayerCameraController>();
 		_playerControl = MonoSingleton <MapUnitsController>.Get.MyPlayer.GetComponent<PlayerControlController>();
@@ -119,49 +127,121 @@
         if(_unknownColliderRadius > 0)
         {
             _sphereCollider.enabled = true; 
-            _initColliderRadius = _sphereCollider.radius;
         }
 	}
 
     /// <summary>
-    /// Reactivates the mesh immediately, while DisappearPoint deactivates it only when its shrink
-    /// tween completes.
+    /// Reactivates the mesh immediately; unknowContainer is deactivated only when the switch
+    /// completes. DisappearPoint does the reverse.
     /// </summary>
     protected void AppearPoint() {
+        KeepRestState();
         _sphereCollider.enabled = true;
         currState = State.appear;
         meshContainer.gameObject.SetActive(true);
-        meshContainer.transform.DOScale(_baseScale, 0.3f);
+        if(_unknownColliderRadius > 0)
+        {
+            _sphereCollider.radius = _initColliderRadius;
+        }
+        StartSwitch(1);
+    }
+
+    protected void DisappearPoint() {
+        KeepRestState();
+        // A zero unknown radius turns the collider off while hidden; a positive one keeps it on at
+        // that radius until AppearPoint restores the initial radius.
+        if(_unknownColliderRadius == 0)
+        {
+		    _sphereCollider.enabled = false;
+        }
+        else
+        {
+            _sphereCollider.radius = _unknownColliderRadius;
+        }
+        currState = State.disappear;
         if (unknowContainer != null)
         {
+            unknowContainer.gameObject.SetActive(true);
+        }
+        StartSwitch(0);
+    }
+
+    /// <summary>
+    /// Keeps the scales and the collider radius that switches return to. Each is read only once,
+    /// before the first switch can change it.
+    /// </summary>
+    private void KeepRestState()
+    {
+        if(!_scalesKept)
+        {
+            _baseScale = meshContainer.transform.localScale;
+            if (unknowContainer != null)
+            {
+                _unknownScale = unknowContainer.transform.localScale;
+            }
+            _scalesKept = true;
+        }
+        if(_unknownColliderRadius > 0 && _initColliderRadius == 0)
+        {
+            _initColliderRadius = _sphereCollider.radius;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a running switch and goes on from where it stands, in the share of switchTime that
+    /// the remaining way needs.
+    /// </summary>
+    private void StartSwitch(float target)
+    {
+        StopSwitch();
+        float time = switchTime * Mathf.Abs(target - _reveal);
+        if(time <= 0)
+        {
+            FinishSwitch();
+            return;
+        }
+        ApplyReveal(_reveal);
+        _switchTween = DOTween.To(() => _reveal, x => ApplyReveal(x), target, time).OnComplete(FinishSwitch);
+    }
+
+    private void StopSwitch()
+    {
+        if(_switchTween != null)
+        {
+            _switchTween.Kill();
+            _switchTween = null;
+        }
+    }
+
+    private void ApplyReveal(float reveal)
+    {
+        _reveal = reveal;
+        meshContainer.transform.localScale = _baseScale * reveal;
+        if (unknowContainer != null)
+        {
+            unknowContainer.transform.localScale = _unknownScale * (1 - reveal);
+        }
+    }
+
+    private void FinishSwitch()
+    {
+        _switchTween = null;
+        ApplyReveal(currState == State.appear ? 1 : 0);
+        if(currState == State.disappear)
+        {
+            meshContainer.gameObject.SetActive(false);
+        }
+        else if(unknowContainer != null)
+        {
             unknowContainer.gameObject.SetActive(false);
-        }
-        if(_unknownColliderRadius > 0)
-        {
-            _sphereCollider.radius = _initColliderRadius;
-        }
-    }
-
-    protected void DisappearPoint() {
-        // A zero unknown radius turns the collider off while hidden; a positive one keeps it on at
-        // that radius until AppearPoint restores the Init radius.
-        if(_unknownColliderRadius == 0)
-        {
-		    _sphereCollider.enabled = false;
-        }
-        else
-        {
-            _sphereCollider.radius = _unknownColliderRadius;
-        }
-        currState = State.disappear;
-        meshContainer.transform.DOScale(Vector3.zero, 0.3f).OnComplete(delegate ()
-        {
-            meshContainer.gameObject.SetActive(false);
-        });
-        if (unknowContainer != null)
-        {
-            unknowContainer.gameObject.SetActive(true);
-        }
+            // Nobody should find the inactive object at zero size.
+            unknowContainer.transform.localScale = _unknownScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopSwitch();
     }
 
 	protected void SetlifeTime(float lifeTimeOnMap)
